Pasting paragraphs must keep a predictable order in every target. Today a paragraph moved to the top or bottom of its own container ends up in the sequence twice. Pasting a cut paragraph next to itself sends it to the end, or fails with "Keine Reihen" if the container holds nothing else. Paragraphs pasted into an area all keep order position zero, so their order is lost.

Each paragraph should appear once, a paragraph pasted next to itself should stay put, and a batch pasted into an area should keep its order, ahead of existing content.

The three branches behind Insert each turn the incoming batch and the target container into a sequence, but they do it by different rules. The paragraph branch removes the incoming paragraphs from the container's list by ID before it merges. The container branch merges straight into container.Paragraphs, and the area branch does not merge or number at all. The faults all come from this disagreement, so I treat them as one problem.

The container branch is the clearest case. Take a container with A, B and C, and move C to the top. The present code takes container.Paragraphs as it is and calls InsertBefore with the first paragraph and the batch, which gives C, A, B, C. The ordering helper then works on a list that holds C twice, and the final ForEach(doStore) stores C twice. Which of its two places wins depends on how the helper treats the repeated entry.

With the batch filtered out first, the remaining list is A, B, and inserting before A gives C, A, B. The bottom direction improves in the same way: moving A to the bottom gives A, B, C, A today and B, C, A afterwards. A paste from another container has nothing to filter out, so its sequence remains what it is now.

If the batch is everything the container holds, the filtered list is empty. The existing branch for an empty container already covers that, because it simply adds the batch. I test it with Count, as the paragraph branch does, since the value is now a plain List. That branch ignores the direction today and continues to do so.

The paragraph branch filters correctly but then loses its reference point. When the anchor is itself in the batch, FirstOrDefault finds nothing among the remaining paragraphs and the batch is appended. With A, B, C and B pasted below B, the remaining list is A, C and the result is A, C, B. The user asks for no movement and sees B jump to the end.

The right place is the gap that the anchor leaves. I find the anchor's index in the container's previous sequence and count how many paragraphs before it are not in the batch. For B in A, B, C the index is 1 and one other paragraph precedes it, so the batch goes in at index 1 and the result is A, B, C. For A, B, C, D with B and D moved next to B, the result is A, B, D, C. The direction does not matter here, because above and below a removed anchor are the same gap.

An anchor ID that is not in the container at all is a different situation. There is no gap to return to, so I leave the append in place for it. An anchor that remains in the list also still goes through the existing Top and Bottom switch.

The "Keine Reihen" exception has the same root. A container whose only paragraph is B, with B pasted next to B, filters down to nothing and throws, although the target is perfectly valid. I keep the exception and its text, but only for the case where nothing remains and the anchor was not in the container's previous sequence. An empty container therefore still fails as it does now.

Finding the previous index only works if the previous sequence is still intact when a branch reads it. Insert sets OrderPosition to zero on every incoming paragraph before it dispatches. If container.Paragraphs sorts by that property and returns the same instances, a moved paragraph would already look like the first one. I could take a copy in Insert and hand it to every branch, but that adds a parameter to three methods. Moving the reset to the point just before numbering is simpler, and the ordering helper still receives zero positions for the batch.

The area branch never calls the ordering helper. Three paragraphs pasted there are all stored with position 0, and nothing records which came first. The container branch already passes a list of zero positions to the helper when the container is empty, so the same call should suit a fresh container here. PasteParagraph creates the container before it calls Insert, so a fresh container is probably the normal case.

An area target may also arrive with a container that already has content. I put the batch ahead of that content, because a zero position most likely sorts first today, and putting it last would move things for no reason. The consequence is that the existing paragraphs are numbered, stored and notified too, as the other two branches already do. That is needed, because the helper may have to change their positions to make room.

Resetting, numbering and storing become one shared step that all three branches end in. I could instead add the missing helper call to the area branch alone, but the separate endings are how one branch came to skip the numbering in the first place. The filter by ID is shared for the same reason, and it also serves the count in front of the anchor. The comments that describe the zero position in Insert and the area branch without ordering have to change with the code.

One side effect needs checking. The container branch currently adds the batch to whatever container.Paragraphs returns, and from now on it works on a separate list. The paragraph branch already works on a separate list, so callers probably do not rely on the collection being updated in memory, but ParagraphPasteController should be read with that question in mind. ParagraphPasteController calls Insert with a batch and an addInformation, and that signature stays as it is.

Tests should pin the final sequence by ID and the number of stores per paragraph. The cases I want are C to the top of A, B, C, B pasted next to itself in the middle, a sole paragraph pasted next to itself, and a batch whose anchor is one of several moved paragraphs. For the area, three paragraphs pasted into a new container should read back in the order given, and a container with content should show the batch first. An unknown anchor should still append, and an empty container in the paragraph context should still throw.

@@ -1,9 +1,10 @@
 /*
  * Places a set of paragraphs into a page area at a position taken from ParagraphAddInformation,
- * then persists them. Insert sets the area, the page and a zero order position on each paragraph.
+ * then persists them. Insert sets the area and the page on each paragraph.
  * It then dispatches on the add context: next to an anchor paragraph, at the top or bottom of a
- * container, or into an area that gets a new container if it has none. Every branch ends by
- * storing its paragraphs through doStore. doStore copies the area, page and container onto columns
+ * container, or into an area that gets a new container if it has none. Every branch builds a
+ * sequence that holds each paragraph once and ends in storeSequence, which numbers it and calls
+ * doStore for each paragraph. doStore copies the area, page and container onto columns
  * and their articles and sends inheritance notifications for each article.
  */
 using System;
@@ -34,11 +35,9 @@
 				                       {
 					                       p.AreaName = addInformation.AreaName;
 					                       p.Page = addInformation.Page;
-					                       // Resetting the position lets the ordering helper in
-					                       // the container and paragraph branches place the
-					                       // incoming paragraphs; the area branch leaves it at
-					                       // zero.
-					                       p.OrderPosition = 0;
+					                       // The order position is left alone here, because the
+					                       // branches still read the container's previous
+					                       // sequence; storeSequence resets it.
 
 					                       if (p.ContainerID <= 0 && addInformation.Container != null)
 					                       {
@@ -90,11 +89,11 @@
 				throw ex;
 			}
 
-			var paras = container.Paragraphs;
-
-			// An empty container takes the paragraphs as they are, because there is no first or
-			// last paragraph to anchor Top or Bottom against.
-			if (paras.None())
+			var paras = getOtherParagraphs(container.Paragraphs, paragraphs);
+
+			// A container without other paragraphs takes the batch as it is, because there is no
+			// first or last paragraph to anchor Top or Bottom against.
+			if (paras.Count <= 0)
 			{
 				paras.AddRange(paragraphs);
 			}
@@ -115,13 +114,7 @@
 				}
 			}
 
-			// Called after the merge so it sees the final sequence, in which the incoming
-			// paragraphs still carry the zero order position set by Insert.
-			WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(paras, paras);
-
-			// Stores every paragraph of the container, not only the inserted ones, so any position
-			// the helper changed on an existing paragraph is persisted as well.
-			paras.ForEach(doStore);
+			storeSequence(paras, paragraphs);
 		}
 
 		private static void insertToParagraph(IEnumerable<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation)
@@ -136,13 +129,16 @@
 					                       p.Container = addInformation.Container;
 				                       });
 
-			// Drops the incoming paragraphs by ID, so moving a paragraph inside its own container
-			// does not list it twice; the result is a new list, not the container's collection.
+			// The sequence before the paste tells where the anchor stood, even if the anchor is
+			// itself one of the pasted paragraphs.
+			var previousParagraphs = addInformation.Container.Paragraphs.ToList();
+			var previousAnchorIndex = previousParagraphs.FindIndex(p => p.ID == addInformation.ContextID);
+
 			// Example: container A, B, C with B pasted below C gives A, C and then B.
-			var paragraphs = addInformation.Container.Paragraphs.Where(p => paragraphsToInsertList.All(i => p.ID != i.ID)).ToList();
-			// A container that holds nothing but the pasted paragraphs also ends here, because
-			// they were all filtered out above.
-			if (paragraphs.Count <= 0)
+			var paragraphs = getOtherParagraphs(previousParagraphs, paragraphsToInsertList);
+			// A container that holds nothing but the pasted paragraphs is still a valid target if
+			// the anchor is one of them.
+			if (paragraphs.Count <= 0 && previousAnchorIndex < 0)
 			{
 				var ex = new ZpMainException("Keine Reihen für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '" + addInformation.AreaName + "' gefunden.");
 				ex.Data["Page ID"] = addInformation.Page.ID;
@@ -155,10 +151,17 @@
 
 			var paragraph = paragraphs.FirstOrDefault(x => x.ID == addInformation.ContextID);
 
-			// When the anchor ID is not among the remaining paragraphs, for instance because the
-			// anchor is itself being moved, the batch is appended at the end.
-			if (paragraph == null)
-			{
+			if (paragraph == null && previousAnchorIndex >= 0)
+			{
+				// The anchor is itself being moved, so the batch fills the gap the anchor leaves.
+				// Above and below are the same place then, and the direction does not matter.
+				// Example: container A, B, C with B pasted below B stays A, B, C.
+				var gapIndex = getOtherParagraphs(previousParagraphs.Take(previousAnchorIndex), paragraphsToInsertList).Count;
+				paragraphs.InsertRange(gapIndex, paragraphsToInsertList);
+			}
+			else if (paragraph == null)
+			{
+				// The anchor ID is not in this container at all, so the batch is appended.
 				paragraphs.AddRange(paragraphsToInsertList);
 			}
 			else
@@ -176,11 +179,7 @@
 				}
 			}
 
-			WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(paragraphs, paragraphs);
-
-			// Stores the remaining paragraphs together with the inserted ones, in the order of the
-			// filtered list.
-			paragraphs.ForEach(doStore);
+			storeSequence(paragraphs, paragraphsToInsertList);
 		}
 
 		private static void insertToArea(IList<WebParagraph> paragraphs, ParagraphAddInformation addInformation)
@@ -207,9 +206,38 @@
 					                       p.Container = addInformation.Container;
 				                       });
 
-			// No ordering helper runs here, so each paragraph keeps the zero order position set by
-			// Insert.
-			paragraphs.ForEach(doStore);
+			// The batch keeps its own order and goes ahead of anything the container already holds.
+			var sequence = paragraphs.ToList();
+			sequence.AddRange(getOtherParagraphs(addInformation.Container.Paragraphs, paragraphs));
+
+			storeSequence(sequence, paragraphs);
+		}
+
+		/// <summary>
+		/// Returns the paragraphs that are not part of the batch, compared by ID and in their
+		/// given order. Moving a paragraph inside its own container therefore does not list it
+		/// twice. The result is a new list, not the container's collection.
+		/// </summary>
+		private static List<WebParagraph> getOtherParagraphs(IEnumerable<WebParagraph> paragraphs, IList<WebParagraph> batch)
+		{
+			return paragraphs.Where(p => batch.All(b => p.ID != b.ID)).ToList();
+		}
+
+		/// <summary>
+		/// Numbers the final sequence of a container and stores it. The batch is the part of the
+		/// sequence that was pasted.
+		/// </summary>
+		private static void storeSequence(List<WebParagraph> sequence, IList<WebParagraph> batch)
+		{
+			// Resetting the position lets the ordering helper place the pasted paragraphs by
+			// their place in the sequence.
+			batch.ForEach(p => { p.OrderPosition = 0; });
+
+			WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(sequence, sequence);
+
+			// Stores every paragraph of the sequence, not only the pasted ones, so any position
+			// the helper changed on an existing paragraph is persisted as well.
+			sequence.ForEach(doStore);
 		}
 
 		private static void doStore(WebParagraph paragraph)
